The column helpers disagree about what a line break is. `hasEol` treats a lone '\r' as a line break, just as Roslyn does. `GetTextColumn` only restarts the column after '\n', so a text that ends with a lone '\r' plus some spaces is measured as if it continued the current line. In that case the '\r' itself counts as one column. `getStrColumnFromLineOffset` also keeps counting straight through any line break before the offset.

Every column measurement should restart at column 0 after '\r', '\n' or "\r\n". Otherwise alignment and indentation decisions made from these columns can be off.

The file carries one folding rule, copied five times: a tab moves the running column to the next multiple of tabSize, and any other character adds one. That rule has no notion of a line break. Only `GetTextColumn` handles breaks, and it does so outside the fold: it takes the substring after `LastIndexOf('\n')` and measures that from 0. If there is no '\n', it measures the whole text starting at `column`.

That disagrees with `hasEol` in the same file, whose own comment says a lone '\r' and a lone '\n' both count as line breaks. Roslyn trivia agrees with `hasEol`: a bare '\r' is an end-of-line. So `GetTextColumn` has two faults with a lone '\r'. It does not restart the column, and it treats the '\r' as an ordinary character worth one column.

Take `GetTextColumn("ab\r  ", 4, 3)`. There is no '\n', so the present code folds from 3: 'a' gives 4, 'b' gives 5, '\r' gives 6, and the two spaces give 7 and 8. The result is 8. The text actually ends on a fresh line two spaces in, so the right answer is 2.

`getStrColumnFromLineOffset` has the same blind spot in a different form. It folds the first pos characters from 0 and ignores any break among them. For "abc\n\tx" with pos 6 and tabSize 4, the current fold goes 1, 2, 3, 4 for the '\n', 8 for the tab and 9 for 'x', so it returns 9. The column of that offset on its own line is 5.

The clean cause is that the line-break knowledge lives in one branch of one method instead of in the fold. I want a single step function, `advanceColumn`, that returns 0 for '\r' or '\n', keeps the tab rule and adds one otherwise. `hasEol` and the fold will share an `isEol` predicate, so the two cannot drift apart again.

With breaks handled inside the fold, `GetTextColumn` no longer needs its two branches. Folding the whole text from `column` gives the same absolute column when there is no break. When there are breaks, each one drops the accumulator to 0, so only the characters after the last break decide the result. The last break may be '\n', a lone '\r' or the '\n' of a "\r\n".

The code suggests another way: keep the split but use `LastIndexOfAny` over '\r' and '\n'. That would fix `GetTextColumn` alone. `getStrColumnFromLineOffset` would still need its own handling, and the rule would stay duplicated in several places. Putting the reset in the shared step fixes both with one definition.

For texts whose last break is '\n', the new `GetTextColumn` gives exactly what it gives today. After that '\n' the accumulator is 0 and the remaining characters fold with the same tab rule the old else-branch used. With `"x\r\n\ty"`, tabSize 4 and column 2, the old code measures "\ty" from 0: the tab gives 4 and 'y' gives 5. The new fold goes 3, then 0 for '\r', 0 for '\n', 4 and 5. Both return 5. Texts without any break also come out the same as before, since neither fold meets a reset.

I keep `var len = text.Length` before the fold in `GetTextColumn`. A null text then still fails the same way it does today, with a null dereference, rather than an argument exception from `Aggregate`. `getStrColumnFromLineOffset` already passes str straight to `Take`, so its null behaviour is unchanged. A pos beyond the length still measures the whole string, because `Take` stops at the end. I am extending that doc comment to describe the restart after a break.

`getColumnFromLineOffset` folds `line.ToString()`. A `TextLine`'s text excludes its line break, so switching it to the shared step changes none of its results. I still switch it, so the file keeps one column rule for the methods that report a column.

`tabToSpace` is different. It returns the width a fragment adds, computed as the fold minus the starting column. A reset there could produce a negative "width", and the idea of added width only makes sense on one line. I leave its lambda alone and update the header comment so it no longer says every column method shares one rule. The header will state the line-break rule for the column-reporting methods and say that `tabToSpace` applies only the tab rule.

Tests should pin down the cases that change and the ones that must not: `GetTextColumn("ab\r  ", 4, 3)` becomes 2, and `getStrColumnFromLineOffset("abc\n\tx", 6, 4)` becomes 5. A CRLF text and a text with no break must give the same values as before, for example 5 for `"x\r\n\ty"` at column 2. A text ending in a break must give 0, and a tab right after a lone '\r' must land on tabSize. `hasEol` keeps its present results, since `isEol` tests the same two characters.

@@ -1,8 +1,9 @@
 /*
  * Measures the visual column width of text by expanding tabs, tests text for line breaks or tabs,
- * and maps tokens to their list positions. Each column method folds characters with one rule: a
- * tab moves to the next multiple of tabSize, and any other character adds one. The methods are
- * independent and share no state.
+ * and maps tokens to their list positions. The column methods fold characters with one rule: a
+ * line break ('\r' or '\n', so both halves of "\r\n" as well) returns to column 0, a tab moves to
+ * the next multiple of tabSize, and any other character adds one. tabToSpace measures the width a
+ * fragment adds on a single line and applies only the tab rule. The methods share no state.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -18,10 +19,24 @@
         /// A lone '\r' counts as a line break too, as does a lone '\n'.
         /// </summary>
         public static bool hasEol(IEnumerable<char> text) => 
-            text.Any(ch => ch == '\r' || ch == '\n');
+            text.Any(isEol);
 
         public static bool hasTab(IEnumerable<char> text) => 
             text.Any(ch => ch == '\t');
+
+        static bool isEol(char ch) => ch == '\r' || ch == '\n';
+
+        /// <summary>
+        /// One step of the column fold: a line break returns to column 0, a tab moves to the next
+        /// multiple of tabSize, and any other character adds one.
+        /// </summary>
+        static int advanceColumn(int acc, char elem, int tabSize) {
+            if (isEol(elem)) return 0;
+            switch (elem) {
+                case '\t': return acc + tabSize - (acc % tabSize);
+                default: return acc + 1;
+            }
+        }
 
         /// <summary>
         /// The fold starts at column so that tab stops line up with the absolute position, and
@@ -42,67 +57,30 @@
 
         public static int GetTextColumn(string text, int tabSize, int column)
         {
-            // take the text after the last line break
-            var final = text?.LastIndexOf('\n') is int pos && pos >= 0 ? text.Substring(pos + 1) : text;
-
-            // With no '\n', the text continues the current line, so the fold starts at column and
-            // returns an absolute column. Otherwise only the last line is measured, starting from
-            // 0.
-            if(string.Equals(final, text)) {
-                int fn(int acc, char elem) {
-                    switch (elem) {
-                        case '\t': return acc + tabSize - (acc % tabSize);
-                        default: return acc + 1;
-                    }
-                };
-                var len = text.Length;
-                var subseq = text.Take(len);
-                var index = subseq.Aggregate(column, fn);
-                return index - column + column;
-            } else {
-                int fn(int acc, char elem) {
-                    switch (elem) {
-                        case '\t': return acc + tabSize - (acc % tabSize);
-                        default: return acc + 1;
-                    }
-                };
-                var len = final.Length;
-                var subseq = final.Take(len);
-                var index = subseq.Aggregate(0, fn);
-                return index - 0;
-            }
+            // The fold starts at column, so text without a line break continues the current line
+            // and yields an absolute column. Every '\r' or '\n' returns the fold to 0, so only the
+            // part after the last line break is measured, whichever line-break form ends it.
+            var len = text.Length;
+            var subseq = text.Take(len);
+            return subseq.Aggregate(column, (acc, elem) => advanceColumn(acc, elem, tabSize));
         }
 
         /// <summary>
-        /// A pos beyond the string's length measures the whole string.
+        /// A pos beyond the string's length measures the whole string. If a line break comes
+        /// before pos, the column is measured from the start of the line that follows it.
         /// </summary>
         public static int getStrColumnFromLineOffset(string str, int pos, int tabSize) {
-            int fn(int acc, char elem) {
-                switch (elem)
-                {
-                    case '\t': return acc + tabSize - (acc % tabSize);
-                    default: return acc + 1;
-                }
-            };
             var subseq = str.Take(pos);
-            var index = subseq.Aggregate(0, fn);
-            return index - 0;
+            return subseq.Aggregate(0, (acc, elem) => advanceColumn(acc, elem, tabSize));
         }
 
         /// <summary>
         /// The offset is counted from the start of the line, which is taken as column 0.
         /// </summary>
         public static int getColumnFromLineOffset(TextLine line, int offset, int tabSize) {
-            int fn(int acc, char elem) {
-                switch (elem) {
-                    case '\t': return acc + tabSize - (acc % tabSize);
-                    default: return acc + 1;
-                }
-            };
             var line0 = line.ToString();
             var subseq = line0.Take(offset);
-            var index = subseq.Aggregate(0, fn);
-            return index - 0;
+            return subseq.Aggregate(0, (acc, elem) => advanceColumn(acc, elem, tabSize));
         }
 
         /// <summary>
